When the tables directory holds two files that both contain a table with the same name, reading it returns both tables and the list of names shows that name twice. Nothing tells the caller which copy is current, although each table records when its rows were last stored. Callers should be able to ask for only the copy with the most recent data for each name, both when reading tables and when listing names. Tables without a name must never be merged with each other. Callers that do not ask must keep getting every table, in the same order as today.

ReadTables takes every file in a directory, reads each one as an array of tables and flattens the lot into a single array. The comment above the query says outright that tables with the same Name in different files are all kept. GetTableNames then selects Name from whatever ReadTables returns, so any repetition in the array shows up as repetition in the list of names.

That is a sound default for a plain reader, since it loses nothing. It is awkward for anyone who wants to use the result by name, though. Directories like this probably collect exports over time: someone exports a table, corrects it a week later and exports it again under another file name. After that the name alone no longer identifies a table, and a caller that looks for the first match gets whichever file happens to come first.

The information needed to settle this is already on the record. The DataTable setter stamps DataLastUpdatedOn with DateTime.Now each time rows are assigned, just before it compresses them into Data. So two copies of a table can be compared by the age of their rows, which is much better evidence than file order or a file's own modification time. Copying a file or restoring it from a backup can disturb the latter without the rows having changed.

Take a directory with two files. The first holds Doors, stored on 1 March 2024 at 10:00, and Rooms. The second holds Doors again, stored on 5 March 2024 at 09:00. If the files are read in that order, ReadTables today returns three tables and GetTableNames returns Doors, Rooms, Doors. With the new choice, ReadTables returns two tables, the Doors from 5 March followed by Rooms, and GetTableNames returns Doors, Rooms.

I want this to be a choice rather than a new behaviour for everybody. The program keeps a directory of data tables under its application data directory, and other code probably imports from it or offers its contents for selection. Some of that code may rely on seeing every copy. So both helpers gain a second parameter of a small enum type, TableNameConflict, whose default KeepAll gives the same array as now, and KeepNewest asks for the reduced one. An ordinary call with just a directory compiles as before and means the same. Code that hands either method over as a delegate would not accept the extra parameter, so that still has to be checked.

An enum reads better at the call site than a bare boolean. ReadTables(directory, true) says nothing about what is true, whereas KeepNewest names the rule. It also leaves room for another rule later without adding one flag after another. KeepAll is the first member, so the zero value of the type is also the harmless one.

I considered grouping by Name in one LINQ expression and taking the first of each group ordered by date descending. It is shorter, but it puts all tables with no name into a single group and would keep just one of them. A missing name is not a shared name; those tables may have nothing to do with each other, and throwing all but one away would be data loss dressed up as tidying. A short loop in SelectNewest makes that exception explicit: a table whose name is null or empty is always added to the result.

The loop also gives control over order. A dictionary remembers the position at which each name first entered the result, and a newer copy replaces the older one at that same position. The names therefore come out in the order in which they are first met, as if the repeats had simply been struck from today's list. In the example, Doors stays ahead of Rooms even though the winning copy comes from the second file.

Comparing the dates needs a little care. DateTime comparison ignores Kind, so a UTC value and a local value are compared by their clock readings alone. On a machine two hours ahead of UTC, a copy stamped 10:00 UTC is newer than one stamped 11:30 local time, which is 09:30 UTC, yet a raw comparison picks the latter. HasNewerDataThan converts both sides with ToUniversalTime first. A value of unspecified kind is treated as local by that conversion, which agrees with the setter's use of DateTime.Now.

Ties go to the copy that is read first, because the comparison is strictly greater. Two copies with an identical stamp are most likely the same export saved twice, so the choice seldom matters. It does depend on the order in which Directory.GetFiles returns the paths, which the framework does not guarantee. I do not want to sort the paths to fix that, since it would change the order that existing callers get. A table whose rows never received a stamp has the minimum date and loses to any properly dated copy, which is the right outcome.

Names are compared exactly, by ordinal value. Ignoring case is tempting because people do not type names consistently, but the cost of a mistake is uneven. If Doors and doors are meant as one table, the caller sees both and can deal with it. If they are meant as two and I merge them, one disappears without a word. For a rule that discards data, the narrow reading is safer.

The date speaks only for the rows. Someone who changes just the description of a table does not touch the stamp in the setter, so a copy with a better description but older rows loses. That is why the comments say newest data and not newest table. Merging properties from several copies would go further than anyone can reasonably expect of a reader.

Nothing in the stored format has to change. The new member on the record is a private method, so there is no additional property to be written with a table, and existing exports are read exactly as they are. The missing-directory branch stays ahead of everything else, so the choice makes no difference there and the result is still an empty array. The comment that says same-named tables are all kept would become only half true, so it has to say when that holds, and the description at the top of the source should mention the choice as well.

Tests should pin down the default first: two files sharing a name still yield both tables and the name twice. With KeepNewest, they should check that the later copy wins whichever file is read first, that it takes the position of the first occurrence, and that an equal stamp keeps the copy read first. Further cases should cover two unnamed tables both surviving, names differing only in case both surviving, and a UTC stamp against a local one. GetTableNames deserves its own check that it passes the choice on.

@@ -3,7 +3,8 @@
  * DataTable property decompresses that text on read and compresses it on write, and free-form
  * metadata is stored compressed in the same way. A change tracker checks the Name through
  * BuildNameQuery and gives a message when the name is empty or holds rejected characters. Static
- * helpers read every file in a directory as an array of tables and list their names. A ribbon
+ * helpers read every file in a directory as an array of tables and list their names; tables that
+ * share a name are all kept, or on request only the copy with the newest data. A ribbon
  * command opens the tables configuration form for the active document and then loads the tables
  * again into the reporting application.
  */
@@ -15,6 +16,7 @@
 using alleBex.Core.Revit.Reporting;
 using alleBex.Core.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,23 @@
 {
     namespace Core.Revit.Reporting
     {
+        /// <summary>
+        /// Says what happens to tables that share a name when the files of a directory are read
+        /// together.
+        /// </summary>
+        internal enum TableNameConflict
+        {
+            /// <summary>
+            /// Every table is returned, so a name can occur more than once.
+            /// </summary>
+            KeepAll,
+
+            /// <summary>
+            /// Only the table with the most recently stored rows is returned for each name.
+            /// </summary>
+            KeepNewest
+        }
+
         [Serializable()]
         public class TableInfo : RecordBase, IStatusProvider
         {
@@ -88,6 +107,18 @@
                     Data = CompressTable(value);
                 }
             }
+
+            /// <summary>
+            /// Tells whether the rows of this table were stored later than those of the other one.
+            /// Equal times give false.
+            /// </summary>
+            private bool HasNewerDataThan(TableInfo other)
+            {
+                // DateTime comparison ignores Kind, so both sides are brought to UTC first. A value
+                // of unspecified kind counts as local time, like the one the setter above stores.
+                return DataLastUpdatedOn.ToUniversalTime() > other.DataLastUpdatedOn.ToUniversalTime();
+            }
+
             internal static string CompressTable(DataTable arg)
             {
                 if (arg is null) { return null; }
@@ -118,7 +149,11 @@
             /// Reads the tables kept in the directory, each file holding tables as the export writes
             /// them; a file that does not read as tables is passed over.
             /// </summary>
-            internal static TableInfo[] ReadTables(string directory)
+            /// <param name="directory">The directory whose files are read.</param>
+            /// <param name="conflict">
+            /// What to do with tables that share a name. All of them are returned by default.
+            /// </param>
+            internal static TableInfo[] ReadTables(string directory, TableNameConflict conflict = TableNameConflict.KeepAll)
             {
                 // A missing directory gives an empty array instead of an exception.
                 if (!Directory.Exists(directory))
@@ -126,15 +161,50 @@
                     return Array.Empty<TableInfo>();
                 }
                 // All files are merged into one array, so tables with the same Name in different
-                // files are all kept. A file whose read returns null adds nothing.
-                return Directory.GetFiles(directory)
+                // files are all kept unless the caller asks for the newest only. A file whose read
+                // returns null adds nothing.
+                var tables = Directory.GetFiles(directory)
                     .SelectMany(path => JsonHelper.ReadFile<TableInfo[]>(path, false) ?? Array.Empty<TableInfo>())
                     .ToArray();
-            }
-
-            internal static string[] GetTableNames(string directory)
-            {
-                return ReadTables(directory).Select(table => table.Name).ToArray();
+                return conflict == TableNameConflict.KeepNewest ? SelectNewest(tables) : tables;
+            }
+
+            /// <summary>
+            /// Reduces the tables to one for each name, the one with the newest data. It takes the
+            /// place where the name first occurs, and between equal times the first table stays.
+            /// </summary>
+            private static TableInfo[] SelectNewest(IEnumerable<TableInfo> tables)
+            {
+                var selected = new List<TableInfo>();
+                // Names are compared exactly, so tables whose names differ only in case are both kept.
+                var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+                foreach (var table in tables)
+                {
+                    if (StringExtensions.IsNullOrEmpty(table?.Name))
+                    {
+                        // A missing name is not a shared name, so these tables are never merged.
+                        selected.Add(table);
+                    }
+                    else if (!positions.TryGetValue(table.Name, out int position))
+                    {
+                        positions.Add(table.Name, selected.Count);
+                        selected.Add(table);
+                    }
+                    else if (table.HasNewerDataThan(selected[position]))
+                    {
+                        selected[position] = table;
+                    }
+                }
+                return selected.ToArray();
+            }
+
+            /// <summary>
+            /// Lists the names of the tables that ReadTables returns for the same arguments, in the
+            /// same order.
+            /// </summary>
+            internal static string[] GetTableNames(string directory, TableNameConflict conflict = TableNameConflict.KeepAll)
+            {
+                return ReadTables(directory, conflict).Select(table => table.Name).ToArray();
             }
         }
     }
